Matching picks its thresholds from whatever language the detector reports for the visible lines, and it uses only the single top guess. With two or three short lines the detector can easily rank a language first that has no configured thresholds. Matching then fails with a bare missing-key error, even when a configured language was a close second. A caller that already knows the language of the script also has no way to say so. Matching should accept an optional language from the caller. Without one, it should fall back through the detector's ranked guesses to the first language that has thresholds.

Today `MatchInput` lowercases the lines and passes them to `DetectLanguage`. That method builds a fresh detector with all languages loaded, calls `Detect` on the lines joined by spaces, and returns one code. `MatchInput` then indexes `config.LanguageProbabilities` with that code. Everything after that, both the token pass over the first two lines and the line pass over the rest, depends on the `ProbabilityThreshold` that lookup returns. There is exactly one attempt and no recovery.

That is fragile in two ways. The input to detection is small: a few visible lines of a script, sometimes just a couple of words each. Statistical detectors are least reliable on text that short. If the top guess is a language that is not in the configuration, the dictionary indexer throws. The caller gets a missing-key exception that says nothing about language. The detector probably had a configured language among its other candidates, but `Detect` throws that information away.

The second gap is that the caller cannot help. Someone presenting a script usually knows what language it is in. Yet the only public entry point is `MatchInput(string, IList<string>)`, which always detects. The tests construct `VoiceSyncMatching` directly with a default `VoiceSyncConfig` and call exactly that two-argument form. The program registers the class behind `IMatcher`.

I want two behaviours. First, the caller may name a language and skip detection. Second, when no language is named, detection falls back through the ranked candidates instead of trusting only the first one. Both end in the same question: which thresholds apply. So I fold them into one private `ResolveThreshold(context, language)` that `MatchInput` calls in place of the old detect-and-index pair.

For the ranked candidates I replace `DetectLanguage` with `DetectLanguages`. It uses the same library's `DetectAll` and returns the language codes as a list. I sort by `Probability` descending myself instead of relying on the library's order. That costs nothing and makes "most probable first" true by construction. The detector is still built per call, as before. Caching it is a separate concern and I leave it alone.

`ResolveThreshold` without a language walks those candidates and returns the thresholds of the first one present in `config.LanguageProbabilities`. `LanguageProbabilities` is probably a dictionary, since it is indexed by string. I use `TryGetValue` for the lookups, and that still has to be checked against the config type. If no candidate is configured, I deliberately keep today's failure. The method indexes with the most probable candidate and lets the missing key surface as it does now. A configuration that covers none of the detected languages is a setup error, and silently picking some arbitrary thresholds would hide it. If the detector returns nothing at all, `FirstOrDefault` yields null and the indexer rejects a null key. That is probably what happens today too, since `Detect` most likely returns null in the same situation.

With a language named, I trim it and lowercase it with `ToLowerInvariant`. The detector's codes are lowercase, so the configured keys are probably lowercase as well, and "EN " from a settings box should still work. If the named language has thresholds, they are used and detection does not run at all. That also saves building and running the detector on every call. If it has no thresholds, I throw an `ArgumentException` naming the language and the parameter. I considered quietly falling back to detection in that case. But a typo such as "eng" would then be invisible, and the caller's explicit choice would be overridden without notice. An explicit request that cannot be honoured should fail loudly.

A blank or whitespace language counts as "not given". This means a UI that passes an empty setting through gets detection rather than an exception.

The public surface grows by one overload, `MatchInput(string transcribed, IList<string> truth, string? language)`. The existing two-argument form now delegates to it with `null`. So every current call, including all the test calls, takes the detection path with identical matching logic after the thresholds are chosen. The only difference in that path appears when the top detected language is unconfigured: the old code threw, and the new code may find a configured runner-up. The overload lives on the class. Reaching it through `IMatcher` probably needs the interface to gain the same member later, which is outside this change.

Order of effects matters for `IndexOffset`. Threshold resolution happens before `GetTokenMatch`. An unknown pinned language, or a detection with no configured candidate, therefore throws before any matching and leaves `IndexOffset` untouched. Today's exception is raised at the same point, so a failed call never half-advances the context.

To make this concrete, take a hypothetical configuration with thresholds for "en" and "de" only. Suppose `DetectAll` on a short pair of lines ranks "nl" at 0.57 and "en" at 0.43. Under the present code, `Detect` returns "nl`"` and `config.LanguageProbabilities["nl"]` throws `KeyNotFoundException` before any matching. Under the new code, "nl" is skipped, "en" is found, and matching proceeds with the English token and line thresholds.

For the pinned path with the same configuration, `MatchInput("welcome to the evening", lines, " EN ")` normalises the language to "en", uses its thresholds directly and never builds a detector. `MatchInput(..., "eng")` throws an `ArgumentException` saying no thresholds are configured for 'eng'.

I also update the comments that describe this. The file header gains a sentence on where thresholds come from. The old `DetectLanguage` summary, which says the returned code selects the thresholds in `MatchInput`, would become false, so the new doc comments say instead that candidates are ranked and resolved in `ResolveThreshold`. The new overload's summary explains why pinning exists: short lines give the detector little to work on.

For tests, I want the three-argument form with "en" to give the same `Index`, `Type` and `IsMatch` as the two-argument form on the existing visible lines, for both a token match and a line match. A call with null or whitespace as the language should behave exactly like the two-argument form. An unconfigured code should throw `ArgumentException` with the parameter name `language`. After that exception, a following valid call should still start from offset zero. I cannot easily force the detector to mis-rank in a unit test. The fallback walk is therefore best pinned with a configuration that lacks the language the detector clearly picks, while including a second plausible one, if the default config can be shaped that way.

@@ -5,7 +5,9 @@
  * first fuzzy-matches suffixes of the input's words against word windows of the first two lines.
  * If that fails, it scores each remaining line as a whole. A successful word match moves
  * IndexOffset past the matched word, so later calls only search further on until ResetContext sets
- * it back to zero.
+ * it back to zero. Thresholds come from the language of the lines: a caller may name it, otherwise
+ * the detector's guesses are tried from most to least probable and the first one with configured
+ * thresholds is used.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -127,20 +129,60 @@
 
     /// <summary>
     /// Each call builds a new detector loaded with all languages and runs it over the lines joined
-    /// by spaces; the returned code selects the thresholds in MatchInput.
-    /// </summary>
-    private static string DetectLanguage(IList<string> context)
+    /// by spaces. The codes come back most probable first; ResolveThreshold walks them in that
+    /// order to find one with configured thresholds.
+    /// </summary>
+    private static List<string> DetectLanguages(IList<string> context)
     {
         var detector = new LanguageDetection.LanguageDetector();
         detector.AddAllLanguages();
-        return detector.Detect(context.JoinList(" "));
-    }
-
-    public MatchResult MatchInput(string transcribed, IList<string> truth)
+        return detector.DetectAll(context.JoinList(" "))
+            .OrderByDescending(candidate => candidate.Probability)
+            .Select(candidate => candidate.Language)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the thresholds MatchInput uses. A named language is trimmed, lowercased and looked up
+    /// directly without running detection; a name with no configured thresholds is rejected rather
+    /// than silently replaced. Without a name, the first detected language that has thresholds
+    /// wins. When none of them has, the most probable one is looked up anyway and fails as a
+    /// missing key, as a misconfiguration should.
+    /// </summary>
+    private ProbabilityThreshold ResolveThreshold(IList<string> context, string? language)
+    {
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            var requested = language.Trim().ToLowerInvariant();
+            if (config.LanguageProbabilities.TryGetValue(requested, out var requestedThreshold))
+                return requestedThreshold;
+
+            throw new ArgumentException(
+                $"No probability thresholds are configured for language '{requested}'.", nameof(language));
+        }
+
+        var candidates = DetectLanguages(context);
+        foreach (var candidate in candidates)
+        {
+            if (config.LanguageProbabilities.TryGetValue(candidate, out var threshold))
+                return threshold;
+        }
+
+        return config.LanguageProbabilities[candidates.FirstOrDefault()!];
+    }
+
+    public MatchResult MatchInput(string transcribed, IList<string> truth) =>
+        MatchInput(transcribed, truth, null);
+
+    /// <summary>
+    /// Same as the two-argument form, but when language is not blank it names the language whose
+    /// thresholds apply and the lines are not run through detection. Short lines often give the
+    /// detector too little to go on, so a caller that knows the language can pin it here.
+    /// </summary>
+    public MatchResult MatchInput(string transcribed, IList<string> truth, string? language)
     {
         var truthLower = truth.Select(val => val.ToLower()).ToList();
-        var language = DetectLanguage(truthLower);
-        var probabilityForLanguage = config.LanguageProbabilities[language];
+        var probabilityForLanguage = ResolveThreshold(truthLower, language);
         // Word matching only looks at the first two lines. If it fails, the remaining lines are
         // scored whole and the index is shifted by 2 so it counts from the start of truth.
         var result = this.GetTokenMatch(transcribed, truthLower.Take(2).ToList(), probabilityForLanguage);
